The New Task dialog lets the user choose one recipient only. If the opening screen names an additional recipient, that person also gets a copy, but the form never shows this and the user cannot stop it. To send a task to three people, the user has to enter it again.

The dialog should show who gets a copy, with the additional recipient preselected. The user should be able to add other active users or drop that one. Someone chosen both as recipient and for a copy should get a single task. Screens that open the dialog must keep working unchanged.

Save passes exactly two names to TaskCommands.Create: cmbTo.Text and AdditionalRecipient. The first is a control that the user sees and can change. The second is a plain property set by the opening screen, and none of the controls handed to Controls.AddRange displays it. The user therefore presses Save without knowing that a second person receives the task, and has no way to prevent it.

The same call also limits the form in the other direction. Several document screens set AdditionalRecipient before they open the dialog, but the main task list opens it with only IsfromMainTask set. From there AdditionalRecipient keeps its empty default, so a task can reach only the one user in cmbTo. The second argument, an array, already carries more than one name, so the limit lies in this form and probably not in Create.

I want a list of users with check boxes, captioned Copy to, directly under the To box. Two alternatives suggest themselves. A read-only label naming the additional recipient would reveal the copy, but it would not let the user drop it or add anyone. Letting cmbTo accept several names with a separator would mean parsing typed text, and a typing error would be easy to miss. A CheckedListBox comes with Windows Forms, shows the names and keeps the To box as it is.

The important question is when AdditionalRecipient gets into the list. Filling it only in OnLoad would be the obvious choice, but Save is public, and a test calls it directly and expects two entries in SavedTaskIDs. If that form is never shown, OnLoad does not run, and a tick placed there would be missing. I therefore let the property setter place the tick. The name is then in clbCopy as soon as the caller assigns it, and Save needs only one source for copies, whether the form has been loaded or not.

A setter that ticks must also handle a second assignment. Today only the last value counts, because Save reads the property once. The setter therefore unticks the former name, stores the new value and ticks the new name. The getter still returns exactly what the caller assigned, including null or surrounding spaces, so the property keeps its type and its meaning for code that reads it. If the user unticks the name, the property value does not change; it says what the caller proposed, while the list says what will happen.

SetCopy does the ticking. It treats null and blank as nothing to do, which matters because the default is an empty string and a caller may assign null. It trims the name, because OnLoad also trims the usernames it reads, and otherwise the same user could appear twice. FindStringExact ignores case, so a name preset as "CLERK" matches "Clerk" from the user table. A name to be ticked that is not in the list is added, so a preset recipient who is not an active user still gets the copy, as the present call allows.

In OnLoad, the query that fills cmbTo already yields the active users, trimmed and sorted. I keep its result in an array and use it for both controls, so there is no second read. Each user not yet in clbCopy is appended. A preset name is already there, so it keeps its tick and stays at the top instead of moving to its alphabetical place. That is deliberate: with many users it could otherwise be out of sight below the visible rows, and the copy would again go unnoticed.

If reading the users fails, the warning appears as before and the form stays open. The To box still accepts a typed name, and the Copy to list then holds only what was ticked beforehand. The user can still drop the preset copy but cannot add others in that state. I accept this, because a failed read should be rare and the task can still be saved. The comment in that catch block speaks of one empty list, so it has to describe both.

Ticks further down the list can scroll out of view, so the caption shows how many there are, for example "Copy to (2)". The ItemCheck event is raised before the list updates its own state, so CheckedItems.Count is still the old number at that moment. The handler therefore adds or subtracts one according to e.NewValue. The caption counts ticks, so it also includes a tick on the user chosen in cmbTo, even though that tick produces no separate task. I also set CheckOnClick, because by default the first click on a row only selects it.

That overlap needs a rule, because the new list makes it easy to tick the person already chosen in To. The Recipients method starts with cmbTo.Text, unchanged, and then adds each ticked name that differs from the trimmed To text, ignoring case. Whether Create already drops repeated names would have to be checked there, but with this rule the form does not depend on it. The check that To is not blank still comes first in Save, so ticking copies does not replace choosing a recipient.

Take a screen that sets AdditionalRecipient to "BUYER " with a trailing space, while the user chooses "STORE". At present Create receives "STORE" and "BUYER ", and nothing on the form mentions the second name. With the new code the list opens with "BUYER" ticked and the caption reads "Copy to (1)". Saving as it stands passes "STORE" and "BUYER". Unticking the name passes "STORE" alone, and also ticking "CLERK" passes all three.

Now take AdditionalRecipient "BUYER" with "buyer" in the To box. The present call passes both spellings, and the outcome depends on what Create does with them. The new code finds that the ticked name equals the To text when case is ignored, so it passes only "buyer". One person then gets one task. This is the one case where an untouched dialog may store fewer tasks than before, and it is the wanted result.

The layout needs room for the list. It is 79 pixels high and starts at 81, where the subject box is now, so everything from Subject downwards moves by 87 pixels. That keeps the existing 8-pixel gap between the message box and the Due row, and the client height grows from 330 to 417. In Controls.AddRange the caption and then the list go directly after cmbTo, so the Tab key reaches the list between To and Subject, matching the order on screen.

Tests should pin down the behaviour without showing the form. With cmbTo and AdditionalRecipient set to different users, Save should still yield two IDs. Unticking the preset name should leave one, and ticking a further name should give three. The same user in both places, in different case, should give one. Assigning AdditionalRecipient twice should leave only the second name ticked, and assigning null should leave no ticks. A test that does load the form should check that the preset name appears once, ticked, in the first row.

@@ -19,8 +19,9 @@
     /// <summary>
     /// New task on a document or party. The opening screen sets iAction (1 = new), the document
     /// (iTransactionType, iTransactionNumber), the party (iCustSupNumber, e.g. "SUP/S0001", and
-    /// iName) and may name an AdditionalRecipient who gets a copy. Save stores one task per
-    /// recipient and closes the form with DialogResult.OK.
+    /// iName) and may name an AdditionalRecipient, who starts out ticked in the Copy to list. The
+    /// user can tick more users there or untick that one. Save stores one task per recipient and
+    /// closes the form with DialogResult.OK.
     /// </summary>
     public partial class frmTask : XtraForm
     {
@@ -33,7 +34,21 @@
         public string iTransactionNumber { get; set; } = "";
         public string iCustSupNumber { get; set; } = "";
         public string iName { get; set; } = "";
-        public string AdditionalRecipient { get; set; } = "";
+        /// <summary>
+        /// Gets a copy of the task unless the user unticks the name. Setting it again moves the
+        /// tick to the new name.
+        /// </summary>
+        public string AdditionalRecipient
+        {
+            get { return additionalRecipient; }
+            set
+            {
+                SetCopy(additionalRecipient, false);
+                additionalRecipient = value;
+                SetCopy(value, true);
+            }
+        }
+        private string additionalRecipient = "";
         /// <summary>True when opened from the main task list rather than from a document.</summary>
         public bool IsfromMainTask { get; set; }
         /// <summary>The IDs of the tasks that Save stored.</summary>
@@ -45,6 +60,8 @@
         /// </summary>
         internal readonly Label lblRegarding = new Label();
         internal readonly ComboBox cmbTo = new ComboBox();
+        internal readonly Label lblCopy = new Label();
+        internal readonly CheckedListBox clbCopy = new CheckedListBox();
         internal readonly TextBox txtSubject = new TextBox();
         internal readonly TextBox txtMessage = new TextBox();
         internal readonly CheckBox chkDue = new CheckBox();
@@ -55,39 +72,46 @@
         public frmTask()
         {
             Text = "New Task";
-            ClientSize = new Size(460, 330);
+            ClientSize = new Size(460, 417);
             StartPosition = FormStartPosition.CenterParent;
 
             lblRegarding.Name = "lblRegarding";
             cmbTo.Name = "cmbTo";
+            clbCopy.Name = "clbCopy";
             txtSubject.Name = "txtSubject";
             txtMessage.Name = "txtMessage";
             btnSave.Name = "btnSave";
             lblRegarding.SetBounds(12, 12, 436, 36);
             AddLabel("To", 56);
             cmbTo.SetBounds(90, 53, 358, 21);
-            AddLabel("Subject", 84);
-            txtSubject.SetBounds(90, 81, 358, 21);
-            AddLabel("Message", 112);
-            txtMessage.SetBounds(90, 109, 358, 140);
+            lblCopy.SetBounds(12, 84, 76, 18);
+            lblCopy.Text = "Copy to";
+            clbCopy.SetBounds(90, 81, 358, 79);
+            // One click ticks a name; by default the first click only selects the row.
+            clbCopy.CheckOnClick = true;
+            clbCopy.ItemCheck += (s, e) => ShowCopyCount(e);
+            AddLabel("Subject", 171);
+            txtSubject.SetBounds(90, 168, 358, 21);
+            AddLabel("Message", 199);
+            txtMessage.SetBounds(90, 196, 358, 140);
             txtMessage.Multiline = true;
             txtMessage.ScrollBars = ScrollBars.Vertical;
-            chkDue.SetBounds(90, 257, 80, 21);
+            chkDue.SetBounds(90, 344, 80, 21);
             chkDue.Text = "Due";
-            dtpDue.SetBounds(170, 257, 140, 21);
+            dtpDue.SetBounds(170, 344, 140, 21);
             dtpDue.Format = DateTimePickerFormat.Short;
             // Tomorrow is only a proposal: the date counts only when Due is ticked.
             dtpDue.Value = DateTime.Today.AddDays(1);
-            btnSave.SetBounds(292, 292, 75, 26);
+            btnSave.SetBounds(292, 379, 75, 26);
             btnSave.Text = "Save";
             // Save sets DialogResult itself, and only on success, so a failed check or save leaves
             // the dialog open.
             btnSave.Click += (s, e) => Save();
-            btnCancel.SetBounds(373, 292, 75, 26);
+            btnCancel.SetBounds(373, 379, 75, 26);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblRegarding, cmbTo, txtSubject, txtMessage, chkDue, dtpDue, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { lblRegarding, cmbTo, lblCopy, clbCopy, txtSubject, txtMessage, chkDue, dtpDue, btnSave, btnCancel });
         }
 
         private void AddLabel(string text, int top)
@@ -95,6 +119,27 @@
             Label l = new Label { Text = text };
             l.SetBounds(12, top, 76, 18);
             Controls.Add(l);
+        }
+
+        /// <summary>Ticks or unticks a name for a copy; a name to tick is added when missing.</summary>
+        private void SetCopy(string name, bool copy)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0)
+                return;
+            // FindStringExact ignores case, so "CLERK" finds "Clerk" and no user is listed twice.
+            int i = clbCopy.FindStringExact(name);
+            if (i < 0 && copy)
+                i = clbCopy.Items.Add(name);
+            if (i >= 0)
+                clbCopy.SetItemChecked(i, copy);
+        }
+
+        private void ShowCopyCount(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list changes, so the new state is counted in here.
+            int count = clbCopy.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            lblCopy.Text = count == 0 ? "Copy to" : "Copy to (" + count + ")";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,13 +156,19 @@
             try
             {
                 // Trim and OrderBy run in memory after ToList, so the names are sorted as trimmed.
+                string[] users;
                 using (MelvinixDataContext db = new MelvinixDataContext())
-                    cmbTo.Items.AddRange(db.Users.Where(u => u.Active).Select(u => u.Username).ToList().Select(u => u.Trim()).OrderBy(u => u).ToArray());
+                    users = db.Users.Where(u => u.Active).Select(u => u.Username).ToList().Select(u => u.Trim()).OrderBy(u => u).ToArray();
+                cmbTo.Items.AddRange(users);
+                // A name ticked before loading keeps its tick and stays on top, where it is seen.
+                foreach (string user in users)
+                    if (clbCopy.FindStringExact(user) < 0)
+                        clbCopy.Items.Add(user);
             }
             catch (Exception ex)
             {
-                // A read failure leaves the list empty but the form open; the box still accepts a
-                // typed name.
+                // A read failure leaves both lists without the users but the form open; the To box
+                // still accepts a typed name, and a name already ticked for a copy stays.
                 XtraMessageBox.Show("The users could not be read: " + ex.Message, "New Task", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // With no recipient preset or typed, the task goes to the signed-in user.
@@ -125,7 +176,21 @@
                 cmbTo.Text = melvinix.PubClass.PUserName ?? "";
         }
 
-        /// <summary>Stores the task for the chosen user and the additional recipient.</summary>
+        /// <summary>
+        /// The chosen user first, then each name ticked for a copy. A tick on the chosen user is
+        /// left out, so nobody gets the same task twice.
+        /// </summary>
+        private string[] Recipients()
+        {
+            string to = cmbTo.Text.Trim();
+            List<string> names = new List<string> { cmbTo.Text };
+            foreach (string name in clbCopy.CheckedItems)
+                if (!string.Equals(name, to, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            return names.ToArray();
+        }
+
+        /// <summary>Stores the task for the chosen user and everyone ticked for a copy.</summary>
         public void Save()
         {
             if (cmbTo.Text.Trim().Length == 0 || txtSubject.Text.Trim().Length == 0)
@@ -137,7 +202,7 @@
             {
                 // SavedTaskIDs changes only when Create returns. The due date is the picked day at
                 // midnight, or null when Due is unticked.
-                SavedTaskIDs = TaskCommands.Create(melvinix.PubClass.PUserName, new[] { cmbTo.Text, AdditionalRecipient },
+                SavedTaskIDs = TaskCommands.Create(melvinix.PubClass.PUserName, Recipients(),
                     txtSubject.Text, txtMessage.Text, chkDue.Checked ? dtpDue.Value.Date : (DateTime?)null,
                     iTransactionType, iTransactionNumber, iCustSupNumber, iName);
             }
